Splitting an APDU takes two passes today: one records offset and length slices, the other turns them into fragments. The slice records also keep a reference to the caller's array after the work is done. The remaining-fragment count is squeezed into a byte without a bound, so a very long APDU, for example 5000 bytes, gets small, false counts in its first fragments instead of the zero meant for counts too large for the header. Build the fragments directly from the input, hold on to nothing afterwards, and report oversized counts consistently. Shorter APDUs must produce the same fragments as now.

The present code does the split twice over. GenerateFragmentsInfo walks the input and stores one FragmentInfo per piece, each holding the buffer, an offset and a length. ComputeProtocolV1FragmentList then counts those records and walks them again to choose a type and a remaining count for each. The records have no other purpose in these lines: they exist so that the second loop knows how many fragments there will be.

That detour has a side effect. Every record stores the input array in its buffer field, and m_fragmentPayloads is only cleared at the start of the next GenerateFragmentsInfo call. So the object keeps the last APDU reachable long after its fragments exist. The comment on the method says the fragment constructor copies the bytes, so nothing needs that reference once the fragments are built. BluetoothLEClient keeps one ProtocolV1FragmentList in a field, which probably makes the retention last as long as the client does.

The more serious flaw is in the count. It is computed as numberOfFragments - i - 1 and then cast to byte. In C#'s default unchecked context that cast silently drops everything above the low eight bits. The comment next to the loop says the fragment constructor writes counts above 31 as zero in the header. That rule only works if the constructor receives a value that is still above 31, and a wrapped value may not be.

Take a 5000-byte APDU with slices of 19 bytes. It needs 264 fragments, so the first has 263 to follow. The cast turns 263 into 7. Seven is not above 31, so going by that comment the header announces seven more fragments when 263 are coming. The next six fragments carry 6 down to 1 in the same way, the eighth has 256 to follow and wraps to 0, and from the ninth on the value fits in a byte again. The smallest length that shows the fault is 4884 bytes, where 257 fragments follow the first and the cast gives 1.

The total is not really needed in advance. Once a slice has been taken, the bytes left over determine how many fragments follow: divide them by MAX_PAYLOAD_SIZE and round up. That gives the remaining count inside the one loop that already tracks remainingInput, and the slice list, its struct and the second loop all lose their reason to exist.

For the ordinary case I check this against the 50-byte example already in the comments. The present lines produce slices of 19, 19 and 12 bytes, with InitialWithMore and count 2, Intermediate and count 1, then Final with 0. In the single pass, 31 bytes remain after the first slice, and (31 + 18) / 19 is 2. After the second slice 12 remain, and 30 / 19 is 1. After the third nothing remains, and 18 / 19 is 0. The types and counts match.

The type follows from two facts about each slice: whether it starts at offset zero and whether it leaves nothing behind. Both true means InitialAndFinal, only the first means InitialWithMore, only the second means Final, and neither means Intermediate. That covers the single-fragment case without a branch of its own, because a 19-byte APDU starts at zero and ends at once, with a count of 0 as now. The initial test has to be taken before fragmentOffset moves on, and the final test after remainingInput is reduced, so the order inside the loop matters.

For the oversized count I cap at byte.MaxValue. For 5000 bytes the first fragment then passes 255 to the constructor, which is above 31, so by the stated rule the header gets zero. The cap touches only counts of 256 and more, since 255 and below go through untouched. I could pass zero directly once the count exceeds 31, but that would repeat a header rule that belongs to the fragment constructor. Capping at the limit of the parameter's own type leaves the decision there.

A smaller alternative is to keep both passes, put the cap at the two casts and clear m_fragmentPayloads at the end. That would fix the numbers and the retention, but it would leave a list and a struct whose only job is to carry values from one loop to the next, plus an extra clean-up step to remember. Since the rounding division supplies the only thing the first pass was for, I prefer to remove the intermediate state altogether.

Two boundary behaviours need care. An empty APDU leaves the fragment list empty today, because no slices are recorded. With the single pass the list is cleared and the while loop never runs, so the result is the same. With a null APDU, the read of input.Length fails today before m_fragments.Clear() is reached, so the earlier fragments survive. I therefore read the length first and clear afterwards, which keeps that order.

Callers see no difference in shape. BluetoothLEClient calls ComputeProtocolV1FragmentList with a payload and an extension flag and then indexes through Fragments by count. The signature stays, and the same m_fragments list is cleared and refilled rather than replaced. The one visible difference is the count on APDUs long enough for 256 or more fragments to follow, which is the correction being asked for. A receiver probably copes better with a zero it already meets for medium-sized APDUs than with a false small number.

The comments have to move with the code. The header describes recorded slices and a later conversion, which stops being true, and so does the remark that an empty APDU falls to the loop because 0 is not 1. The worked example and the note on counts above 31 are still useful, so they belong beside the calculation they explain. Only using directives that are already present are needed, as Math is already called here.

A test should pin lengths 0, 1, 19, 20, 38 and 50, checking the number of fragments, their types and their counts, because those sit around the slice boundaries where a rounding slip would show. A separate case should take 4884 and 5000 bytes and check that the first fragment's header carries zero, not 1 or 7. It is also worth checking that the payload pieces joined in order give back the input, and that a short APDU computed after a long one leaves no fragments from the earlier call.

@@ -1,9 +1,9 @@
 /*
  * Splits an outgoing APDU into ProtocolV1 fragments of at most 19 payload bytes each, or wraps an
- * already encoded extension fragment as it is. GenerateFragmentsInfo first records offset and
- * length slices of the input. ComputeProtocolV1FragmentList then turns each slice into a fragment
- * with the right type and remaining-fragment count. Each call clears the previous result; callers
- * read Fragments or enumerate the list afterwards.
+ * already encoded extension fragment as it is. GenerateFragments walks the input once and derives
+ * the type and remaining-fragment count of each fragment from its position and the bytes left
+ * after it. Each call clears the previous result; callers read Fragments or enumerate the list
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -15,12 +15,10 @@
     public class ProtocolV1FragmentList : IEnumerable
     {
         private List<ProtocolV1Fragment> m_fragments;
-        private List<FragmentInfo> m_fragmentPayloads;
 
         public ProtocolV1FragmentList()
         {
             m_fragments = new List<ProtocolV1Fragment>();
-            m_fragmentPayloads = new List<FragmentInfo>();
         }
 
         /// <summary>
@@ -37,47 +35,7 @@
             }
             else
             {
-                GenerateFragmentsInfo(apdu);
-
-                int numberOfFragments = m_fragmentPayloads.Count;
-                m_fragments.Clear();
-
-                // An empty apdu yields no slices; because 0 is not 1, it falls to the loop below
-                // and leaves Fragments empty.
-                if (numberOfFragments == 1)
-                {
-                    m_fragments.Add(new ProtocolV1Fragment(ProtocolV1FragmentType.InitialAndFinal, 0, m_fragmentPayloads[0].buffer, m_fragmentPayloads[0].offset, m_fragmentPayloads[0].length));
-                }
-                else
-                {
-                    // Example: a 50-byte apdu gives slices of 19, 19 and 12 bytes, producing
-                    // InitialWithMore with count 2, Intermediate with count 1, and Final. The
-                    // fragment constructor writes counts above 31 as zero in the header.
-                    for (int i = 0; i < numberOfFragments; i++)
-                    {
-                        ProtocolV1FragmentType type;
-                        byte remainingFragments = 0;
-
-                        if (i == 0)
-                        {
-                            type = ProtocolV1FragmentType.InitialWithMore;
-                            remainingFragments = ((byte)(numberOfFragments - i - 1));
-                        }
-                        else if (i == (numberOfFragments - 1))
-                        {
-                            // Final keeps remainingFragments at 0 because its header carries no
-                            // count.
-                            type = ProtocolV1FragmentType.Final;
-                        }
-                        else
-                        {
-                            type = ProtocolV1FragmentType.Intermediate;
-                            remainingFragments = ((byte)(numberOfFragments - i - 1));
-                        }
-
-                        m_fragments.Add(new ProtocolV1Fragment(type, remainingFragments, m_fragmentPayloads[i].buffer, m_fragmentPayloads[i].offset, m_fragmentPayloads[i].length));
-                    }
-                }
+                GenerateFragments(apdu);
             }
         }
 
@@ -95,43 +53,42 @@
         }
 
         /// <summary>
-        /// Slices reference the input array rather than copying it; the fragment constructor copies
-        /// the bytes into each encoded array.
+        /// The fragment constructor copies its slice into the encoded array, so no reference to the
+        /// input is kept afterwards. An empty input leaves Fragments empty.
         /// </summary>
-        private void GenerateFragmentsInfo(byte[] input)
+        private void GenerateFragments(byte[] input)
         {
-            m_fragmentPayloads.Clear();
-
             int fragmentOffset = 0;
             int remainingInput = input.Length;
+
+            m_fragments.Clear();
 
             while (remainingInput > 0)
             {
                 int fragmentLength = Math.Min(ProtocolV1Fragment.MAX_PAYLOAD_SIZE, remainingInput);
 
-                FragmentInfo fragment;
-                {
-                    fragment.buffer = input;
-                    fragment.offset = fragmentOffset;
-                    fragment.length = fragmentLength;
-                }
+                remainingInput -= fragmentLength;
+
+                bool isInitial = (fragmentOffset == 0);
+                bool isFinal = (remainingInput == 0);
+
+                ProtocolV1FragmentType type = isInitial
+                    ? (isFinal ? ProtocolV1FragmentType.InitialAndFinal : ProtocolV1FragmentType.InitialWithMore)
+                    : (isFinal ? ProtocolV1FragmentType.Final : ProtocolV1FragmentType.Intermediate);
+
+                // Rounded up, so a partly filled last fragment counts as one. Example: a 50-byte
+                // apdu gives slices of 19, 19 and 12 bytes, producing InitialWithMore with count 2,
+                // Intermediate with count 1, and Final with count 0.
+                int fragmentsToFollow = (remainingInput + ProtocolV1Fragment.MAX_PAYLOAD_SIZE - 1) / ProtocolV1Fragment.MAX_PAYLOAD_SIZE;
+
+                // The fragment constructor writes counts above 31 as zero in the header. A plain
+                // cast could wrap a large count to a small one, so it is capped instead.
+                byte remainingFragments = (byte)Math.Min(fragmentsToFollow, byte.MaxValue);
+
+                m_fragments.Add(new ProtocolV1Fragment(type, remainingFragments, input, fragmentOffset, fragmentLength));
 
                 fragmentOffset += fragmentLength;
-                remainingInput -= fragmentLength;
-
-                m_fragmentPayloads.Add(fragment);
             }
-        }
-
-        /// <summary>
-        /// Value-type slice descriptor; all three fields are assigned before use, which satisfies
-        /// definite assignment for the local struct.
-        /// </summary>
-        private struct FragmentInfo
-        {
-            public byte[] buffer;
-            public int offset;
-            public int length;
         }
     }
 }
